A multi-line, scrollable text field moves its entry into a scroll view half a second after the entry appears, even if the user has already tapped into it and begun typing. Taking a focused entry out of its parent ends the editing session: half-typed text goes into the field, the field is told focus has gone, and the user must tap again. The move should never interrupt someone who is typing. It should still happen afterwards, and an untouched field should become scrollable just as it does today.

The entry for a text field starts as a direct child of this view. When it gets this view as its parent, TextInputView_ParentChanged waits 500 milliseconds and then, for a field that is both IsMultiLine and IsScrollable, removes the entry from Children, puts it in a new ScrollView and adds that instead. The only condition on the entry itself is Parent == this, and it is tested before the wait. After the wait the handler looks at the field but never at the entry.

That gap matters because the entry is live during the half second. The user can tap it, get a keyboard and start typing. When the delay runs out, the entry is pulled out of the visual tree while it holds focus. A view that leaves the tree cannot keep platform focus, so the removal probably raises Unfocused, and the handler for that event treats it like any other loss of focus: it assigns the entry's text to the field and then calls OnFocusChanged(false).

Take a multi-line, scrollable field that the user taps 200 milliseconds after the entry joins the view, and suppose "Hel" has been typed when the delay ends. Under the present lines the entry is removed at 500 milliseconds, the field's Text becomes "Hel", and the field hears that focus has gone although the user never left. Anything listening to the field sees a finished value that is only a fragment, and the rest of the word needs another tap.

With the new behaviour the same field reaches 500 milliseconds, finds the entry focused, and only records that the wrap is due. The user goes on to "Hello" and taps elsewhere. Unfocused then writes "Hello", the field gets OnFocusChanged(false) once, and after that the entry moves into the scroll view. A field nobody touches has IsFocused false at 500 milliseconds, so it is wrapped at that point, as it is now.

The simplest alternative is to let the wrap go ahead and call Focus() on the entry afterwards. I reject it because the field would still receive the fragment and a false loss of focus followed by a gain, and the keyboard would probably flicker. Caret position would also depend on how each platform restores focus. Hiding the symptom that way leaves the wrong notifications in place, and those are what the rest of the program acts on.

Another option is to drop the delay and build the scroll view at once, so the entry never changes parent. That is tempting, but the 500 millisecond wait looks deliberate, probably to let the native control settle before it is moved, and I have no evidence that it is safe to lose. I keep the value and give it a name, ScrollViewWrapDelay, so that the timing for untouched fields does not shift.

So the wrap becomes something that can be owed. A flag, isWrapPending, is set when the delay has passed and the field needs a scroll view. One method, WrapEntryWhenIdle, does the move, and it returns early with the flag still set if the entry has focus. The handler that waits and the handler for lost focus both go through that method, so there is a single place that decides whether it is safe to move the entry.

In the lost-focus handler the order matters. The text has to reach the field first, then the field has to be told, and only then may the entry move. I hand the move to DispatcherUtils.Dispatch rather than perform it directly, because rearranging the visual tree from inside a focus event invites trouble on some platforms. If the user taps straight back into the same entry before the dispatched call runs, the focus test inside the method catches it, the flag stays set, and the next loss of focus tries again.

Since the wait can now last as long as the user keeps typing, what was true when the wrap fell due may no longer hold when it runs. I therefore test Parent == this again immediately before the move, and ask again whether the field is still multi-line and scrollable. If either answer is no, the flag is cleared and nothing moves. The parent test also closes a smaller hole in the present code, where an entry that had left this view during the 500 milliseconds would still have been placed in a new scroll view here.

The flag is cleared before the entry is removed from Children. Removal raises ParentChanged again, but with a parent other than this view, so the existing condition ignores it. Should the removal cause some late focus event all the same, the flag is already false and no second wrap is scheduled. That leaves at most one scroll view for each time the wrap falls due.

There is a cost: a user who gets in early works in an entry without its scroll view until focus leaves it. For a long text, scrolling in that first session depends on what the native control does by itself. I think that is clearly better than losing the keyboard in the middle of a word, and it affects only the session that begins inside the first half second and any that follows it before the dispatched move runs. Every session after the move starts with the entry already wrapped.

Callers need nothing new. The annotation container calls RemoveFocus on these views, and that method ends in Unfocus on the entry, so a held-back wrap follows from the same Unfocused event as any other loss of focus. I note this in the summary of RemoveFocus, since a caller could otherwise be surprised that the child layout changes just afterwards. The description at the top of the class needs the same correction, because it says the entry is wrapped without saying when.

Tests should pin down four cases. An untouched multi-line, scrollable field ends up with its entry inside a ScrollView after the delay. A field focused before the delay ends keeps its entry as a direct child, with no write to Text and no OnFocusChanged(false), until focus is really lost; then it gets the full text, one notification and the scroll view, in that order. Focus lost and regained before the dispatched call leaves the entry in place. A single-line field is never wrapped, whether it was focused or not. These need a real or simulated focus state, so they probably belong with device tests.

@@ -1,9 +1,11 @@
 /*
  * Hosts an editable text entry for a PDF text field. The entry is created on the first size
  * allocation, starts with the field's read-only state, and is wrapped in a scroll view when the
- * field is multi-line and scrollable. Changes to the field's Text and ReadOnly properties are
- * pushed to the entry on the dispatcher. When the entry loses focus, its text is written back to
- * the field before the field is told that focus has changed.
+ * field is multi-line and scrollable. The wrap gives the entry a new parent, which would end an
+ * editing session, so it is held back for as long as the entry has focus. Changes to the field's
+ * Text and ReadOnly properties are pushed to the entry on the dispatcher. When the entry loses
+ * focus, its text is written back to the field before the field is told that focus has changed;
+ * a wrap that was held back follows after that.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -20,7 +22,14 @@
 {
     internal class TextBoxWidgetView : FormWidgetView
     {
+        // Milliseconds between the entry joining this view and its move into a scroll view.
+        private const int ScrollViewWrapDelay = 500;
+
         private InputView? textInputView;
+
+        // Set when the move into a scroll view is due, and cleared when it is done or no longer
+        // applies. It stays set while the entry has focus.
+        private bool isWrapPending;
 
         internal TextBoxWidgetView(FormWidget formItem) : base(formItem)
         {
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Hides the soft keyboard first, then drops focus.
+        /// Hides the soft keyboard first, then drops focus. If the move into a scroll view was held
+        /// back while the entry had focus, it follows once the focus is gone.
         /// </summary>
         internal void RemoveFocus()
         {
@@ -63,6 +73,43 @@
             }
 
             this.textInputView?.Unfocus();
+        }
+
+        /// <summary>
+        /// Only multi-line scrollable fields are wrapped in a scroll view.
+        /// </summary>
+        private bool NeedsScrollView()
+        {
+            return this.Widget.Field is TextFormField textField && textField.IsMultiLine && textField.IsScrollable;
+        }
+
+        /// <summary>
+        /// Moves the entry into a scroll view if that is due and the entry does not have focus.
+        /// </summary>
+        private void WrapEntryWhenIdle()
+        {
+            InputView? entry = this.textInputView;
+            if (!this.isWrapPending || entry == null)
+                return;
+
+            // Removing a focused entry would end the editing session. The wrap stays pending and is
+            // tried again when the entry loses focus.
+            if (entry.IsFocused)
+                return;
+
+            this.isWrapPending = false;
+
+            // The wait can be long, so the entry may have left this view or the field may have
+            // stopped being scrollable in the meantime.
+            if (entry.Parent != this || !NeedsScrollView())
+                return;
+
+            // The entry is removed from this view first because a view can have only one parent.
+            this.Children.Remove(entry);
+            ScrollView scrollView = new ScrollView();
+            scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            scrollView.Content = entry;
+            this.Children.Add(scrollView);
         }
 
         private void Initialize()
@@ -85,17 +132,14 @@
             // parent, so the Parent == this check keeps the wrap from repeating.
             if (sender is TextInputView textInputView && textInputView.Parent == this)
             {
-                await Task.Delay(500);
+                await Task.Delay(ScrollViewWrapDelay);
 
-                // Only multi-line scrollable fields are wrapped. The entry is removed from this
-                // view first because a view can have only one parent.
-                if (this.Widget.Field is TextFormField textField && textField.IsMultiLine && textField.IsScrollable)
+                // The user may have tapped into the entry during the delay. In that case the wrap
+                // is only marked as due here and runs after the entry loses focus.
+                if (NeedsScrollView())
                 {
-                    this.Children.Remove(textInputView);
-                    ScrollView scrollView = new ScrollView();
-                    scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-                    scrollView.Content = textInputView;
-                    this.Children.Add(scrollView);
+                    this.isWrapPending = true;
+                    WrapEntryWhenIdle();
                 }
             }
         }
@@ -129,6 +173,11 @@
             if (this.textInputView != null && this.Widget.Field is TextFormField widget)
                 widget.Text = this.textInputView.Text;
             this.Widget.Field.OnFocusChanged(false);
+
+            // A wrap held back by the focus can run now that the field has its text and knows about
+            // the focus loss. It goes through the dispatcher to stay out of the focus event.
+            if (this.isWrapPending)
+                DispatcherUtils.Dispatch(this, () => WrapEntryWhenIdle());
         }
         #endregion
     }
